On the title menu, keyboard navigation with the left and right keys (or A and D) dead-ends at the outer buttons. Pressing right on the exit button or left on the settings button does nothing. Many menus let the selection wrap around to the other end instead. I'd like this as an inspector option on the title controller, off by default so existing scenes keep today's behaviour. When it is on, stepping past the last button should land on the first and the reverse. Mouse hover and confirming should stay as they are.

Today `GetNextBtnName` is a pair of hand-written ladders, one for each direction. Each maps one of the five names to its neighbour. The end cases are spelled out as self-maps: "end" to "end" when moving right, and "setting" to "setting" when moving left. `Update` only calls `OnMouseEnterFn` when the returned name differs from `prevName`. So at either end a key press is silently ignored: no sound and no highlight change. The ordering of the buttons lives only in those ten comparisons, so adding a wrap mode to the ladders would mean duplicating the end cases behind a flag in two places.

I want the ordering stated once, as a static readonly array of the five names in menu order: setting, load, start, gallery, end. `GetNextBtnName` then becomes an index lookup. If `dir` is zero, or the name is not in the array, it returns `curr` unchanged, just as the old fallthrough `return curr` did. Otherwise it adds plus or minus one to the index. If the step falls outside the array, it either returns `curr`, which is the old clamping, or wraps the index modulo the array length when the new serialized bool is set.

I prefer this to keeping the ladders and adding two extra conditionals. The array makes the neighbour relation obvious and removes the risk of the two ladders drifting apart. It also makes the wrap a single arithmetic step instead of special cases. `System.Array.IndexOf` is standard library, so I call it fully qualified and don't touch the using list.

The flag is a `[SerializeField] private bool` with a header and tooltip, in the same style as the existing button and language groups. It defaults to false. That matters because the controller is also created through `AddComponent<TitleController>()` in the example scenes, where nobody sets inspector values. With false, every input gives exactly what the ladders give today.

Two worked examples. With `prevName` "end" and a right press, `dir` is 1. The present code returns "end", so `Update` does nothing. With the new code and the flag off, index 4 plus 1 is 5, which is out of range, so it returns "end" and behaviour is the same. With the flag on, (5 + 5) % 5 is 0, giving "setting". That differs from `prevName`, so `OnMouseEnterFn("setting")` plays the hover sound and moves the highlight. The second example is "setting" with a left press. The old code gives "setting". The new code gives "setting" with the flag off. With the flag on, (-1 + 5) % 5 is 4, giving "end".

Edge cases: `dir` is only ever -1, 0 or 1 from `Update`. The sign test (`dir > 0` versus otherwise once zero is excluded) matches the old `dir > 0` / `dir < 0` split. The comment in `Update` about both keys pressed in one frame going right still holds, because that is decided before `GetNextBtnName` runs. `onProcessing` still blocks the move inside `OnMouseEnterFn`, wrap or not, and the `NormalDataListManager` guard at the top of `Update` is untouched. `prevName` is always one of the five names in practice, but the `IndexOf < 0` guard keeps the old "return curr" behaviour for anything else.

Beyond the method itself, the file header comment and the summary on `GetNextBtnName` need to change. Only the summary currently says the steps stop at both ends, which becomes conditional. The summary's example "right from end stays end" stays true only with the option off, so I reword it to describe both modes. No public signature changes. `SetProcessing`, `GetInstance`, `ChangeLang`, `OnMouseEnterFn` and `OnClickFn` are unaffected, so the settings controller and data list manager keep working as before.

A test should pin down the full neighbour table with the flag off, so it matches the old ladders exactly, including both self-maps at the ends. With the flag on, it should check that "end" plus right gives "setting" and "setting" plus left gives "end", while interior moves are identical in both modes. It should also confirm that `dir` 0 and an unknown name return the input unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the title menu: five buttons navigated by mouse hover or the left and right keys, with Z,
- * Space or Return confirming. The highlighted button takes the sprite and color of sourceImage,
- * the previous one is cleared to transparent, and prevName and prevImage track the current choice.
+ * Space or Return confirming. Keyboard steps stop at the first and last button unless
+ * wrapNavigation is set, in which case they continue at the other end. The highlighted button
+ * takes the sprite and color of sourceImage, the previous one is cleared to transparent, and
+ * prevName and prevImage track the current choice.
  * onProcessing locks both hover and click once a choice starts a scene load or the settings
  * callback fires. Keyboard input is ignored while the NormalDataListManager object is active in
  * the hierarchy.
@@ -27,6 +29,9 @@
     [SerializeField] private TextMeshProUGUI startText;
     [SerializeField] private TextMeshProUGUI galleryText;
     [SerializeField] private TextMeshProUGUI endText;
+    [Header("navigation")]
+    [Tooltip("When on, stepping past the first or last button with the keyboard wraps to the other end.")]
+    [SerializeField] private bool wrapNavigation = false;
 
     private Image settingImage;
     private Image loadImage;
@@ -47,6 +52,11 @@
     /// Set by each Awake, so the most recently awakened controller is returned.
     /// </summary>
     private static TitleController instance;
+
+    /// <summary>
+    /// Button names in the order the keyboard steps through them, left to right.
+    /// </summary>
+    private static readonly string[] btnOrder = { "setting", "load", "start", "gallery", "end" };
     public void SetProcessing(bool nextP)
     {
         onProcessing = nextP;
@@ -146,28 +156,31 @@
     }
 
     /// <summary>
-    /// Steps through setting, load, start, gallery and end, and stops at both ends. Right from
-    /// start gives gallery, while right from end stays end, which Update treats as no move.
+    /// Steps through setting, load, start, gallery and end. Right from start gives gallery. At
+    /// either end the step stays put, which Update treats as no move, unless wrapNavigation is
+    /// set; then right from end gives setting and left from setting gives end.
     /// </summary>
     private string GetNextBtnName(string curr, float dir)
     {
-        if (dir > 0)
-        {
-            if (curr == "setting") { return "load"; }
-            if (curr == "load") { return "start"; }
-            if (curr == "start") { return "gallery"; }
-            if (curr == "gallery") { return "end"; }
-            if (curr == "end") { return "end"; }
-        }
-        else if (dir < 0)
-        {
-            if (curr == "setting") { return "setting"; }
-            if (curr == "load") { return "setting"; }
-            if (curr == "start") { return "load"; }
-            if (curr == "gallery") { return "start"; }
-            if (curr == "end") { return "gallery"; }
-        }
-        return curr;
+        if (dir == 0)
+        {
+            return curr;
+        }
+        var index = System.Array.IndexOf(btnOrder, curr);
+        if (index < 0)
+        {
+            return curr;
+        }
+        var next = index + (dir > 0 ? 1 : -1);
+        if (next < 0 || next >= btnOrder.Length)
+        {
+            if (!wrapNavigation)
+            {
+                return curr;
+            }
+            next = (next + btnOrder.Length) % btnOrder.Length;
+        }
+        return btnOrder[next];
     }
 
 
